Closing the cake popup before the plate is finished always throws the player's work away. Every placed part disappears and the tool chain starts again from the first tool. For scenes where a player may step out and come back, designers want an inspector option that keeps a partly decorated plate as it was. Finishing the plate should still clear it, and the current behaviour must stay the default.

When the popup closes, `HideCakeUI` scales the container down. Its `OnComplete` callback then runs the same loop every time: it reactivates all nine tools, hides all nine parts, hides every tool's parent group and clears every `m_Step` flag. Afterwards it shows only `tool[0].parent`. The reset does not depend on why the popup closed, so there is no way to pause a half-built plate. The header comment says the same: closing restarts the chain from tool 0.

I want an opt-in public bool, `keepProgressOnClose`, that defaults to false so current scenes and the tests behave exactly as they do now. When it is set, the close callback returns before the reset loop as long as the plate is not full. The placed parts, the hidden tools and the unlocked groups then stay exactly as `OnPutInPlate` and `UnlockButton` left them. When the player reopens, `ShowCakeUI` only plays a sound, fades the mask, scales the container back in and shows the hand tip, so the same state comes back. I also considered saving the flags and replaying them on open. Since the objects are only hidden, leaving them alone is simpler and cannot drift out of sync with the unlock chain.

A full plate must still reset. Otherwise the automatic close from `Complete()` would leave nine parts on display and nothing to drag on the next visit. I add a small `IsPlateFull` helper next to the flags, and the close callback checks it. `CheckComplete` has its own identical loop; I leave it untouched to keep this change narrow. The check runs inside `OnComplete`, roughly 1.2 seconds after the close starts. By then the `m_Step` values are whatever the player last produced, and that is the state I want to judge. I keep the existing comment about the reset, and I mend the header sentence so it states the exception.

Take an example with the option on. The player places tool 0 and tool 1, so `m_Step[0]` and `m_Step[1]` are true and groups 2, 3 and 4 are visible, then closes the popup. Today the callback clears both flags and shows only group 0 again. With the new lines, `IsPlateFull` is false, so the callback returns and groups 2, 3 and 4 are still open on reopen. In the second example all nine flags are true and `Complete()` closes the popup. `IsPlateFull` is true, so the reset runs as before, whatever the option's value.

A test should cover several cases. With the option off, reopening after a partial placement shows only tool 0, which is what the existing tests already rely on. With it on, the same sequence shows the previously unlocked tools and keeps the placed parts active. With it on and a full plate, the reset still happens after the automatic close.

@@ -4,7 +4,7 @@
  * revealed in a chain. When a placed tool's drag ends, UnlockButton hides that tool's group and
  * shows the next groups. When all nine slots are marked, the page's step 6 is granted the first
  * time and the popup closes after a second. Closing hides every group except the first, so the
- * chain restarts from tool 0.
+ * chain restarts from tool 0, unless keepProgressOnClose is set and the plate is not yet full.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,6 +38,24 @@
 	/// </summary>
 	private bool[] m_Step = new bool[9];
 
+	/// <summary>
+	/// When set, closing the popup before all nine slots are filled keeps the placed parts and the
+	/// unlocked groups, so reopening continues where the player stopped. A full plate still resets.
+	/// </summary>
+	public bool keepProgressOnClose;
+
+	private bool IsPlateFull()
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			if (!m_Step[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void Init()
 	{
 		AudioManager.Instance.PlaySoundEffect("lv1/GlassCrackCrunch1");
@@ -109,6 +127,10 @@
 		container.DOScale(0f, 0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f)
 			.OnComplete(delegate
 			{
+				if (keepProgressOnClose && !IsPlateFull())
+				{
+					return;
+				}
 				// Every group is hidden and every flag cleared first, then only tool 0's group is
 				// shown again, which is the start of the unlock chain.
 				for (int i = 0; i < 9; i++)
